Link paths that are slightly malformed open the wrong screen. A leading slash, as in "/gacha/12", loses the destination and lands on the fallback screen; a doubled slash drops the id; a space around the destination name stops it from being recognised. "matchevent/" and "matchevent/x" open the plain match entry instead of the event one that "matchevent" gives.

Blank segments and surrounding spaces should be ignored, and an event link with a missing or unreadable id should behave like "matchevent" alone. Well-formed links must go where they go today, and paths with nothing but slashes or spaces must still reach the fallback.

The path is cut with a bare Split on the slash, and the pieces are then used by position: separated[0] is the destination name and separated[1] is the id. Split keeps empty pieces, so a slash that separates nothing still occupies a position. The strings come from banner links and from link text, which are probably written by hand as content, so a stray slash or space is an easy slip and the player is the one who ends up on the wrong screen.

Take "/gacha/12". Today it splits into an empty string, "gacha" and "12", so first is the empty string, the switch matches no case, and the link ends in the My Page fallback with the 12 never looked at. What I want is for first to be "gacha" and the id text to be "12", so that gachaId becomes 12 exactly as it does for "gacha/12". In the same way "gacha//12" reaches the gacha case today but hands an empty string to ParseToInt and gets null; ignoring the blank piece gives it 12.

The event link has a second problem that cleaning up slashes alone does not cure. Its eventId starts as uint.MaxValue, the special value for an event entry without a particular event, but as soon as there are two pieces the result of ParseToUint overwrites it. For "matchevent/" the second piece is empty, the parse fails, and eventId becomes null. The match case right above uses a null backEventId to mark the plain match entry, so a broken event link quietly turns into an ordinary match link.

Skipping blank pieces repairs "matchevent/", because no id is left and the marker applies. "matchevent/x" still has a real second segment that cannot be parsed, so I also let the marker stand in whenever ParseToUint gives null. After that, "matchevent", "matchevent/" and "matchevent/x" all carry uint.MaxValue, while "matchevent/7" keeps 7. The comment in the match case that speaks of an unparsed null stops being true and has to be corrected along with this.

The most obvious shortcut is to give Split the option that removes empty entries. I don't take it on its own for two reasons. It leaves pieces made only of spaces in place, and it returns an empty array for a path such as "/". The existing length check, which a plain Split on a non-empty path never triggers, would then suddenly fire and return null. Today "/" gives an empty first and goes to the fallback, and I have no reason to turn that into a link that does nothing.

So I prefer a small private helper that walks the pieces, trims each one, skips the blank ones and hands back two strings: the destination name and the id text, either of which may be null. The switch accepts a null string and simply matches nothing, so "/" and a path of spaces still end in the fallback. The old null and length check on the array has no job left, because the array no longer reaches this method.

Trimming belongs with this because the two halves of a link are treated unevenly now. The integer parsers already tolerate ordinary spaces around the digits, so "gacha/ 12" works, whereas "gacha /12" fails to match its case over one space. With the trim in the helper both give 12. Case differences and misspelt names are another matter; they remain unmatched, since guessing at a destination is a different decision from ignoring characters that carry no meaning.

With the id text available as a single value, the three cases that read an id no longer need their own length checks. ParseToInt and ParseToUint rest on TryParse, which returns false for a null string, so a missing id comes out as null just as a bad one does. That is the result "gacha" and "success" already give without a second segment, and "gacha/abc" still leaves gachaId null. Only the event case needs its own substitute value, because only there does null mean something else.

One consequence deserves a mention: in a path with a blank middle piece, the third piece now counts as the id. Someone could argue that "gacha//12" means a gacha link with no id and an ignored extra. I find that reading unlikely, since extra segments have never had a meaning here, and a doubled slash is far more probably a typing slip. Paths with two real segments followed by more still ignore the rest.

Tests should pin the pairs that have to agree: "/gacha/12", "gacha//12" and "gacha /12" with "gacha/12", and "matchevent/" and "matchevent/x" with "matchevent". They should also hold "matchevent/7" at 7, "match" at a null backEventId, and "/" at the fallback rather than no transition. As the intent builder is private and ChangeSceneByPath passes its result to the SceneManager singleton, such tests probably have to observe the intent that arrives there.

@@ -32,6 +32,34 @@
             PersistentSingleton<SceneManager>.I.ChangeScene(intent);
         }
 
+        /// <summary>
+        /// pathから遷移先とIDのセグメントを取り出す（無い場合はnull）
+        /// </summary>
+        private static void ReadSegments(string viewPath, out string first, out string idSegment)
+        {
+            first = null;
+            idSegment = null;
+
+            foreach (string part in viewPath.Split('/'))
+            {
+                // Blank parts come from leading, doubled or trailing slashes and carry no meaning.
+                string segment = part.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                if (first != null)
+                {
+                    // Any segments after the second are ignored.
+                    idSegment = segment;
+                    return;
+                }
+
+                first = segment;
+            }
+        }
+
 		private static Intent GetIntentByPath(string viewPath)
 		{
 
@@ -40,16 +68,11 @@
                 return null;
 			}
 
-            string[] separated = viewPath.Split ('/');
-
-            if (separated == null || separated.Length == 0)
-			{
-				return null;
-			}
-
-            // For "gacha/12", first is "gacha" and separated[1] is "12". Any segments after the
-            // second are ignored.
-            string first = separated [0];
+            // For "gacha/12", first is "gacha" and idSegment is "12". A path of only slashes or
+            // spaces leaves first null, which matches no case and ends in the My Page fallback.
+            string first;
+            string idSegment;
+            ReadSegments (viewPath, out first, out idSegment);
 
             switch (first) 
 			{
@@ -59,13 +82,9 @@
 				}
 			case "gacha":				//ガチャ
 				{
-					int? gachaId = null;
-
 					// "gacha" alone or "gacha/abc" leave gachaId null, because ParseToInt returns
-					// null when parsing fails.
-					if (separated.Length >= 2) {
-						gachaId = ParseToInt (separated [1]);
-					}
+					// null for a missing id as well as for one that fails to parse.
+					int? gachaId = ParseToInt (idSegment);
 
 					var argument = new GachaTopScene.Argument ();
 					argument.gachaId = gachaId;
@@ -112,12 +131,7 @@
                         return null;
                     }
 
-                    int? eventId = null;
-
-                    if (separated.Length >= 2)
-                    {
-                        eventId = ParseToInt(separated[1]);
-                    }
+                    int? eventId = ParseToInt(idSegment);
 
                     return SuccessPreparationScene.CreateIntent(eventId, SceneOption.ForceClearHistory);
                 }
@@ -125,19 +139,16 @@
 				{
                     var argument = new MatchTopScene.Argument ();
                     // A null backEventId marks the plain match entry, unlike "matchevent", which
-                    // always sets a value or an unparsed null.
+                    // always sets a value.
                     argument.backEventId = null;
                     return MatchTopScene.CreateIntent (argument, SceneOption.ForceClearHistory);
 				}
             case "matchevent":			//イベント
                 {
-                    // With no second segment, eventId stays uint.MaxValue. "matchevent/7" gives 7,
-                    // while "matchevent/x" gives null because ParseToUint fails.
-                    uint? eventId = uint.MaxValue;
-                    if (separated.Length >= 2)
-                    {
-                        eventId = ParseToUint(separated[1]);
-                    }
+                    // "matchevent/7" gives 7. A missing or unreadable id, as in "matchevent" or
+                    // "matchevent/x", gives uint.MaxValue, since null would mean the plain match
+                    // entry.
+                    uint? eventId = ParseToUint(idSegment) ?? uint.MaxValue;
                     var argument = new MatchTopScene.Argument ();
                     // MatchTopSceneでイベントIDから跳ばするために専用判別IDを使う
                     argument.backEventId = eventId;
